Renaming or changing an existing tag moves it to the end of the tag collection. Both SetName, when the location already has a tag, and UpdateTag do this. Every tag that stood after the changed one then shifts down by one index, so an index taken before the change points at a different tag, and any list shown in collection order reshuffles after a simple rename. A changed tag should keep its position. Tags for locations that had none should still go to the end, and a count read during a change should not show a partly updated collection.

The collection has an order, and two methods disturb it when they should not. UpdateTag finds the old tag with mArray.IndexOf, removes it with RemoveAt(index) and then calls mArray.Add(newTag), which puts the new tag at the end. The comment there even says that the updated tag loses its old position. SetName does much the same: it calls RemoveAll with the hash of the location and then Add, so naming a location that already has a tag also sends the new tag to the end.

From the caller's point of view neither operation is an append. Changing the name, the OPC flag or the audit flag of a tag is a change to one entry, and nothing about it suggests that the other entries should move. Any code that keeps an index across such a call ends up with a neighbouring tag, and a list filled in collection order probably jumps around while a user renames entries. GetSymbolicTagCollection hands out a copy of TagMapCollection, so the disturbed order probably reaches callers through that copy as well.

Take three tags A, B and C at indexes 0, 1 and 2. Calling UpdateTag on B with the name B2 finds index 1, removes that entry and appends the new tag, so the order becomes A, C, B2. Index 1 now gives C. With the new code the tag goes back in at index 1, and the order is A, B2, C. Only the entry that the caller changed is different, and C is still at index 2.

SetName shows the same effect from the other entry point. With the same three tags, naming the location of A as A2 gives B, C, A2 today, because A is removed and A2 is appended. Under the new code the position of A, which is 0, is recorded before RemoveAll runs, and the result is A2, B, C. A location without a tag yields -1 from the position search, and the new tag is then appended with Add exactly as it is now.

The natural tool would be an insert operation on TelvarenHashArray, or an assignment through its indexer. I don't know that the type offers either with the right semantics, and because it also keeps hash keys, a guess would be risky. The operations already in use here are Count, the indexer for reading, RemoveAt and Add, and they are enough. InsertAt copies the entries from the given index onwards into an ArrayList, removes them from the array, adds the new tag and then adds the saved entries back in their original order.

The removal in InsertAt runs from the last index down to the requested one, so that each RemoveAt takes the final entry and no remaining index shifts during the loop. If the index equals Count, which happens when the last tag is the one being updated, both loops do nothing and the method reduces to a plain Add. The cost grows with the number of tags after the changed one. That is acceptable for an operation that happens when somebody edits a tag.

SetName needs the position of the tag at a location, and it has no tag instance to pass to IndexOf. FirstIndexAt therefore walks the array and compares the hash code of each tag's Location with the hash code of the given location. I compare hash codes and not the locations themselves because RemoveAll is also given location.GetHashCode(), so the search follows the same key as the removal. This assumes that a tag is keyed by the hash of its location, which is probably so, since the present SetName depends on it.

RemoveAll can remove more than one entry. When several tags share the location, FirstIndexAt returns the first of them, and the new tag takes that position. The entries before it do not match the location, so they stay in place and the recorded index remains correct after the removal. Even if it ever exceeded Count, InsertAt would merely append. A null name must still only clear the location, so the insertion stays inside the existing name != null check.

There is one consequence for readers. While InsertAt works, the array is shorter than it should be by the whole tail, whereas today it is briefly short of the removed tags only. Both methods hold the lock on mArray, but the Count getter reads mArray.Count without it, so another thread could read a count that is far too low. I make Count take the same lock. The lock is re-entrant, so a thread that already holds it is not blocked. Enumeration that runs without the lock would need its own look.

I leave a related matter alone. UpdateTag does not check whether another tag already occupies the new location, so moving a tag there keeps both tags, before and after this work. Deciding whether the occupant should be replaced or the update refused is a question of behaviour, separate from order. What can differ is which of the two a lookup by location finds, because the updated tag may now stand ahead of the occupant. That depends on how TelvarenHashArray orders equal keys and still has to be checked.

Nothing changes in the signatures or the return values. UpdateTag still returns true and repoints oldTag to the new instance when the old tag is found, and it still returns false when it is not. Both new methods are private, so the public surface stays the same, and there is no new field that could affect the serialized form. The documentation of SetName and UpdateTag should state the position rule, since callers can now rely on it.

Tests should pin the order after changing the first, the middle and the last of three tags, through both SetName and UpdateTag, and confirm that Count stays at 3. Further cases are a SetName call for a new location, which must append, a SetName call with a null name, which must leave the other tags in order, and two tags at one location, where the replacement must stand at the first one's index. Looking up a tag behind the changed one by its location is also worth checking, because InsertAt removes that tag and adds it back.

@@ -56,10 +56,14 @@
 
         public int Count 
         {
-            // Read without taking the lock.
+            // Read under the lock, because the array is shorter for a moment while a tag is being
+            // put back into its position.
             get
             {
-                return mArray.Count;
+                lock (mArray)
+                {
+                    return mArray.Count;
+                }
             }
         }
         #endregion
@@ -224,21 +228,36 @@
         /// <param name="name">The name for the value at the provided location.</param>
         /// <param name="exposeToOpc">true to enable the tag for use with OPC</param>
         /// <param name="auditMessage">true to enable the tag to be used with audit messaging</param>
+        /// <remarks>
+        /// If the location already has a tag, the new tag takes over its position in the collection (the
+        /// first position, if there are several).  Otherwise, the new tag is added to the end.
+        /// </remarks>
         public void SetName(SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage)
         {
             // The remove and the add happen under one lock, so a reader never sees the location
             // with both tags or with neither.
             lock (mArray)
             {
-                // If the there is already an item with this location, remove it.
+                // If there is already an item with this location, remove it, but remember its position.
+                // No item before the first match is removed, so the position stays correct.
+                int index = FirstIndexAt(location);
                 mArray.RemoveAll(location.GetHashCode());
 
                 // A null name only removes the tag, so SetName(location, null) clears a location.
                 // New tags always start with inEasyView false.
                 if (name != null)
                 {
-                    // Add this new one.
-                    mArray.Add(new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, false));
+                    SolmetorSymbolicTag newTag = new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, false);
+                    if (index > -1)
+                    {
+                        // Take the place of the tag that was at this location.
+                        InsertAt(index, newTag);
+                    }
+                    else
+                    {
+                        // Add this new one.
+                        mArray.Add(newTag);
+                    }
                 }
             }
         }
@@ -276,6 +295,9 @@
         /// <param name="exposeToOpc">Whether the tag should be accessible via OPC.</param>
         /// <param name="auditMessage">Whether the tag should trigger an audit message.</param>
         /// <param name="inEasyView">Whether the tag should appear in the error section of an EasyView.</param>
+        /// <remarks>
+        /// The new tag takes over the position of the old tag, so the order of the collection does not change.
+        /// </remarks>
         /// <returns>True if successful, false, otherwise.</returns>
         public bool UpdateTag(ref SolmetorSymbolicTag oldTag, SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage, bool inEasyView)
         {
@@ -291,9 +313,9 @@
                     {
                         SolmetorSymbolicTag newTag = new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, inEasyView);
                         mArray.RemoveAt(index);
-                        // The new tag is appended to the end, so the updated tag loses its old
-                        // position in the order.
-                        mArray.Add(newTag);
+                        // The new tag goes where the old one was, so the indexes of the other tags
+                        // stay the same.
+                        InsertAt(index, newTag);
                         // The caller's reference is repointed to the new instance, because the old
                         // one is no longer in the collection.
                         oldTag = newTag;
@@ -303,6 +325,53 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the index of the first item at the given location.  The caller must hold the lock on mArray.
+        /// </summary>
+        /// <param name="location">The location to search for.</param>
+        /// <returns>The index if found or -1 if not found.</returns>
+
+        private int FirstIndexAt(SolmetorCellLocation location)
+        {
+            // Compares hash codes, because RemoveAll is keyed by the location's hash as well.
+            int locationHash = location.GetHashCode();
+            for (int i = 0; i < mArray.Count; i++)
+            {
+                SolmetorSymbolicTag item = (SolmetorSymbolicTag)mArray[i];
+                if (item.Location.GetHashCode() == locationHash)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts an item at the given index.  The caller must hold the lock on mArray.
+        /// </summary>
+        /// <param name="index">The index that the item will have.</param>
+        /// <param name="item">The item to be inserted.</param>
+
+        private void InsertAt(int index, SolmetorSymbolicTag item)
+        {
+            // Take off every item from the index onwards, then add them back after the new item.
+            ArrayList tail = new ArrayList();
+            for (int i = index; i < mArray.Count; i++)
+            {
+                tail.Add(mArray[i]);
+            }
+            for (int i = mArray.Count - 1; i >= index; i--)
+            {
+                mArray.RemoveAt(i);
+            }
+
+            mArray.Add(item);
+            foreach (SolmetorSymbolicTag next in tail)
+            {
+                mArray.Add(next);
+            }
+        }
         #endregion
 
         #region IEnumerable Members
